The three methods that list branches, GetLstSuccursales, GetLstSuccursalePourAffichage and GetLstEntrepotDesservi, offer no way to ask only for branches that are warehouses. A screen or report that needs just the warehouses has to load every branch and discard the others itself. Let a caller ask any of the three for warehouses only, together with the filters that GetLstSuccursales and GetLstEntrepotDesservi already accept. A branch counts as a warehouse when its est_entrepot value is nonzero. Existing calls must compile unchanged and keep returning the same rows in the same order.

The branch table already records whether a branch is a warehouse, since the display query selects s.est_entrepot next to s.e_cueillette_na. None of the three list methods lets a caller filter on it. GetLstSuccursalePourAffichage takes only the command and runs one fixed query from succursale, sorted by nom. GetLstSuccursales has one choice, seulementActif, which picks between two complete SQL strings. GetLstEntrepotDesservi has doitDesservirSuccursale, which restricts the rows to linked ones, and nothing about the branch's own warehouse flag.

The gap matters most in GetLstEntrepotDesservi. The documentation of its optional parameter speaks of returning only the warehouses that serve the branch, yet the condition it appends is about the link column sed.idsuccursale, not about the nature of the branch. A caller who wants real warehouses there has to look at each returned object afterwards. The same work would be repeated around the other two lists, so the filter belongs in the queries, where the server can drop the rows before they are read.

I add one trailing optional boolean, false by default, to each of the three signatures. That follows the way doitDesservirSuccursale is already declared, and every present call still compiles. Separate warehouse methods would be the alternative, but for GetLstSuccursales that would mean one more copy of a long positional column mapping, which is a poor price for one extra condition. Changing the default behaviour of GetLstEntrepotDesservi is not acceptable either, because some callers probably rely on seeing every candidate.

GetLstSuccursales needs a little restructuring. Two flags with complete strings would mean four variants of the same SELECT, so I collect the active conditions in a list and join them with " and " behind a single where. With seulementActif true and the new flag left out, the text comes out as "SELECT * FROM succursale where Statut=1;", exactly today's string. With both false it is "SELECT * FROM succursale;", also identical. The order remains unstated in both cases, so I add no ORDER BY.

In the display query the order by sits at the end of the last literal, so a where cannot simply be appended after it. I end the literal at "succursale as s", append the filter when asked, and then append " order by nom;". Without the option the assembled text equals the present one. In GetLstEntrepotDesservi the query is already built in steps, so the new condition goes in just before the ordering, and the comment there now has to speak of more than one optional filter.

Take three branches: A is active and a warehouse, B is active and not a warehouse, C is inactive and a warehouse. Today GetLstSuccursales with seulementActif true gives A and B, and with false it gives all three. With the new flag on, the first call gives only A, and the second gives A and C. The display list gives A, B, C today and A, C with the flag, because status plays no part in that query; a caller who wants active warehouses only from it still checks the status.

I test the flag as different from 0 rather than equal to 1, so any nonzero value counts as a warehouse. A NULL in the column would not pass the comparison, so such a row would be left out of a warehouse request. In GetLstEntrepotDesservi the two filters combine: a branch that is linked but has est_entrepot at 0 disappears when warehouses are requested. That is the literal meaning of the option, but a screen that lets users remove old links should probably keep the default, otherwise a stale link could not be seen there.

Tests should pin the generated SQL for the default calls of all three methods, since that is the compatibility promise. They should also cover the four flag combinations of GetLstSuccursales with the A, B, C data, the name order of the filtered display list, and a linked non-warehouse in GetLstEntrepotDesservi, which is present by default and absent when warehouses are requested. No new SQL parameter is bound anywhere, so the handling of the command's parameter collection needs no change.

@@ -91,7 +91,8 @@
             /// Retourne les succursale a afficher.
             /// </summary>
             /// <param name="commande">La commande MySQL.</param>
-            public List<RENSATIX.Entites.Succursale> GetLstSuccursalePourAffichage(MySqlCommand commande)
+            /// <param name="seulementEntrepot">Retourne uniquement les succursales qui sont des entrepots.</param>
+            public List<RENSATIX.Entites.Succursale> GetLstSuccursalePourAffichage(MySqlCommand commande, bool seulementEntrepot = false)
             {
                 // Each branch row carries its phone numbers flattened into one string.
                 // group_concat joins every succursale_telephone number with ", ", and ifnull turns
@@ -100,7 +101,12 @@
                 commande.CommandText =
                     "select s.numero, s.nom, s.adresse, s.statut, s.ville, s.idpays, s.idprovince, s.code_postal, " +
                     "ifnull((select group_concat(t.numero separator ', ') from succursale_telephone as t where t.idsuccursale = s.numero), ''), " +
-                    "s.e_cueillette_na,s.est_entrepot from succursale as s order by nom;";
+                    "s.e_cueillette_na,s.est_entrepot from succursale as s";
+                // Any nonzero est_entrepot counts as a warehouse, as in the mapping below.
+                if (seulementEntrepot)
+                    commande.CommandText += " where s.est_entrepot != 0";
+                // The sort closes the query, after the optional filter.
+                commande.CommandText += " order by nom;";
                 MySqlDataReader reader = commande.ExecuteReader();
 
                 List<RENSATIX.Entites.Succursale> lstSucc = new List<RENSATIX.Entites.Succursale>();
@@ -134,14 +140,24 @@
             /// <summary>
             /// Retourne la liste des succursale.
             /// </summary>
-            public List<RENSATIX.Entites.Succursale> GetLstSuccursales(MySqlCommand commande, bool seulementActif)
-            {
-                // With seulementActif, only rows with Statut = 1 are kept; otherwise every branch
-                // is returned, in no stated order.
+            /// <param name="commande">La commande MySQL.</param>
+            /// <param name="seulementActif">Retourne uniquement les succursales actives.</param>
+            /// <param name="seulementEntrepot">Retourne uniquement les succursales qui sont des entrepots.</param>
+            public List<RENSATIX.Entites.Succursale> GetLstSuccursales(MySqlCommand commande, bool seulementActif, bool seulementEntrepot = false)
+            {
+                // seulementActif keeps only rows with Statut = 1, and seulementEntrepot only rows
+                // with a nonzero est_entrepot. Both can be combined; with neither, every branch is
+                // returned. The rows come in no stated order.
+                List<string> conditions = new List<string>();
                 if (seulementActif)
-                    commande.CommandText = "SELECT * FROM succursale where Statut=1;";
-                else
-                    commande.CommandText = "SELECT * FROM succursale;";
+                    conditions.Add("Statut=1");
+                if (seulementEntrepot)
+                    conditions.Add("est_entrepot != 0");
+
+                commande.CommandText = "SELECT * FROM succursale";
+                if (conditions.Count > 0)
+                    commande.CommandText += " where " + string.Join(" and ", conditions);
+                commande.CommandText += ";";
                 MySqlDataReader reader = commande.ExecuteReader();
 
                 List<RENSATIX.Entites.Succursale> lstSucc = new List<RENSATIX.Entites.Succursale>();
@@ -353,7 +369,8 @@
             /// <param name="commande">La commande MySQL.</param>
             /// <param name="idsuccursale">L'id de la succursale.</param>
             /// <param name="doitDesservirSuccursale">Retourne uniquement les entrepot qui desservent la succursale.</param>
-            public List<RENSATIX.Entites.Succursale.EntrepotDesservi> GetLstEntrepotDesservi(MySqlCommand commande, int idsuccursale, bool doitDesservirSuccursale = false)
+            /// <param name="seulementEntrepot">Retourne uniquement les succursales qui sont des entrepots.</param>
+            public List<RENSATIX.Entites.Succursale.EntrepotDesservi> GetLstEntrepotDesservi(MySqlCommand commande, int idsuccursale, bool doitDesservirSuccursale = false, bool seulementEntrepot = false)
             {
                 commande.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idsuccursale;
 
@@ -370,7 +387,11 @@
                 // returned.
                 if (doitDesservirSuccursale)
                     commande.CommandText += " and sed.idsuccursale is not null ";
-                // ORDER BY must stay the last clause appended, after the optional filter.
+                // Without this filter, candidates are returned whether or not they are warehouses.
+                // With it, a linked branch that is not a warehouse is dropped too.
+                if (seulementEntrepot)
+                    commande.CommandText += " and s.est_entrepot != 0 ";
+                // ORDER BY must stay the last clause appended, after the optional filters.
                 commande.CommandText += " order by s.nom;";
 
                 MySqlDataReader reader = commande.ExecuteReader();
